An array of allowed audience URI elements can be searched and ordered only by whole elements. A caller who holds just the URI text has to build an element, or supply a predicate or comparer, to answer the basic question of where that audience sits. The plain sort relies on a default ordering the elements do not have.

Let callers find the first position of a URI, sort the array by URI, and binary search the sorted array by URI. Matching should be exact and case-sensitive, and empty slots must be tolerated. Existing members keep their behaviour and dispatch ids.

The wrapper offers the usual array operations, but all of them speak in terms of elements. IndexOf takes an AllowedAudienceUriElement, casts it to the native type and hands it to System.Array.IndexOf. The range form of BinarySearch does the same with an element and an optional comparer. The one thing that identifies such an element, its AllowedAudienceUri string, plays no direct part in either signature.

Ordering is the more awkward half. Sort() passes the array to System.Array.Sort with no comparer, so the framework looks for a default ordering on the native element type. That type is a configuration element and does not implement IComparable, so with two or more real elements in the array the call ends in InvalidOperationException. The way around it is to bring a comparer of one's own, which is a lot to ask of a caller who only wants the audiences in URI order.

So I want three operations keyed on the URI: IndexOfUri for an unsorted array, SortByUri to put the array in order, and BinarySearchUri for an array already in that order. The last two belong together, because a binary search is only meaningful if it uses exactly the ordering that the sort used. I therefore let both go through one small private comparer, AudienceUriComparer, instead of writing the comparison twice.

I consider making Sort() itself order by URI, since it is of little use today, but that changes what an existing member does and leaves callers guessing which order they get. An overload of IndexOf that takes a string is also tempting. A literal null argument, however, would then fit both the string and the element overload and stop compiling, so separate names are safer. They also read clearly from late-bound callers, where overloads are harder to tell apart.

For the binary search I need to compare a string with elements. One route is to build a temporary native element carrying the URI and search for that, but assigning the property may run the configuration validators, and an odd search text could then fail for reasons unrelated to the search. The non-generic System.Array.BinarySearch accepts any object as the value as long as the comparer can deal with it. KeyOf covers that: a string is its own key, an element yields its AllowedAudienceUri, and null yields null.

The comparison is ordinal. The path part of a URI is case-sensitive, and a culture-dependent order would let an array sorted under one culture be searched wrongly under another. IndexOfUri uses string equality, which is ordinal as well, so all three operations agree on what counts as the same audience.

Take an array holding urn:b, an empty slot and urn:a. Today, locating urn:a by IndexOf means first producing an element to compare with, and Sort() throws once it has to compare the two real elements. With the new members, IndexOfUri("urn:a") gives 2 and IndexOfUri("urn:A") gives -1. After SortByUri the order is the empty slot, urn:a, urn:b. BinarySearchUri("urn:b") then gives 2, while BinarySearchUri("urn:aa") gives -3, the complement of insertion point 2.

Empty slots deserve care, because an array can easily contain nulls. string.CompareOrdinal places null before every string, including the empty one, so nulls gather at the front after sorting and no comparison dereferences them. Passing null as the URI matches an empty slot, which parallels searching for a null element with IndexOf. Duplicates are allowed: IndexOfUri returns the first, whereas the binary search may land on any of them, and the sort does not promise to keep equal URIs in their earlier relative order. The comments on the new members say so where it matters.

SortByUri works in place on the shared storage, just as Sort does, so whoever supplied the array sees the new order too. The new members take dispatch ids 83, 84 and 85, and the numbers beside the neighbouring methods stay as they are. I still have to check that nothing else in the project assigns ids to this class by position. AllowedAudienceUriElementCollection has a method that takes this wrapper together with a start position, and nothing it relies on in that signature changes. The file's opening comment gains a sentence on how the URI members compare.

Tests should pin the example above, including the case mismatch and both binary search results. They should also cover an array made only of empty slots, where IndexOfUri(null) is 0 and SortByUri leaves everything in place, and a zero-length array, where IndexOfUri gives -1 and BinarySearchUri also gives -1, the complement of 0. A last check worth having is that the array passed to the constructor shows the sorted order after SortByUri, since that sharing is easy to break by sorting a copy.

@@ -7,7 +7,8 @@
  * comparers, predicates and actions are unwrapped before use. The constructors and implicit
  * conversions store the caller's array without copying it. Only Resize and the finalizer replace
  * the field afterwards, so an array obtained earlier through Unwrap or the conversion can drift
- * from the wrapper after a Resize.
+ * from the wrapper after a Resize. IndexOfUri, SortByUri and BinarySearchUri work on the elements'
+ * AllowedAudienceUri text instead of whole elements; all three compare it ordinally.
  */
 using VallaRel;
 using VallaRel.Collections;
@@ -24,6 +25,23 @@
     /// Clear change the caller's array as well.
     /// </summary>
     private NativeAllowedAudienceUriElement[] _array;
+
+    /// <summary>
+    /// Orders elements by their AllowedAudienceUri, compared ordinally. A plain string stands for
+    /// itself, so a URI can be compared with an element directly. Null slots sort first.
+    /// </summary>
+    private sealed class AudienceUriComparer : System.Collections.IComparer
+    {
+      public static readonly AudienceUriComparer Instance = new AudienceUriComparer();
+
+      public int Compare(object x, object y) => string.CompareOrdinal(KeyOf(x), KeyOf(y));
+
+      public static string KeyOf(object item)
+      {
+        return (item as string) ?? ((NativeAllowedAudienceUriElement) item)?.AllowedAudienceUri;
+      }
+    }
+
     /// <summary>
     /// The cast throws InvalidCastException unless the runtime array is a
     /// NativeAllowedAudienceUriElement[] or, through array covariance, an array of a derived
@@ -185,6 +203,17 @@
     }
 
     /// <summary>
+    /// Finds an element by its URI. The array must already be in the order SortByUri produces. The
+    /// result is the match's index or the bitwise complement of the insertion point. When several
+    /// elements share the URI, any one of them may be returned.
+    /// </summary>
+    [DispId(85)]
+    public int BinarySearchUri(string uri)
+    {
+      return System.Array.BinarySearch((System.Array) this._array, (object) uri, AudienceUriComparer.Instance);
+    }
+
+    /// <summary>
     /// Sets the range to null without changing Length. For example, Clear(1, 2) on a length-4 array
     /// nulls slots 1 and 2.
     /// </summary>
@@ -367,6 +396,17 @@
     }
 
     /// <summary>
+    /// Returns the index of the first element whose AllowedAudienceUri is exactly uri, including
+    /// case, or -1 when there is none. The array need not be sorted. A null uri finds the first
+    /// null slot.
+    /// </summary>
+    [DispId(83)]
+    public int IndexOfUri(string uri)
+    {
+      return System.Array.FindIndex<NativeAllowedAudienceUriElement>(this._array, a => AudienceUriComparer.KeyOf(a) == uri);
+    }
+
+    /// <summary>
     /// Array.Initialize only runs value-type constructors, so for these reference-type elements the
     /// contents stay as they are.
     /// </summary>
@@ -466,6 +506,16 @@
     /// </summary>
     [DispId(55)]
     public void Sort() => System.Array.Sort<NativeAllowedAudienceUriElement>(this._array);
+
+    /// <summary>
+    /// Sorts in place by AllowedAudienceUri in ordinal order, with null slots first. This is the
+    /// order BinarySearchUri expects. Elements with equal URIs may change their relative order.
+    /// </summary>
+    [DispId(84)]
+    public void SortByUri()
+    {
+      System.Array.Sort((System.Array) this._array, AudienceUriComparer.Instance);
+    }
 
     /// <summary>
     /// Works only on the two arrays passed in: items are reordered to follow the sorted keys, and
